In the base loader for top-level scopes, `CreateScopeData` does everything in a single loop body. It skips names resolved at run time, splits the name, chooses the quote character, updates the context and builds the `ScopeData`. The rule that the context must be set before `ScopeData` reads it is easy to miss there, and `IsApplicable` spreads one condition over two returns. Please simplify this so that each step can be read on its own. Derived loaders must see no difference: same scopes, same order, same context values afterwards, same filtering.

`CreateScopeData` mixes two levels of work. One is the walk over the names: skip a name that is an `ISqlRunTimeName` with `IsResolvedAtRunTime` true, and collect a `ScopeData` for every other name. The other is the work for a single name: `GetObjectNames`, the quote decision, `SetTopLevelSymbolInformation` and then the constructor call. Because all of it sits in one loop body, the one subtle dependency, that the constructor arguments come from the context that was set just before, is held only by a comment in the middle of the loop.

I want the loop to say only which names get a scope, and a private method to say how one scope is made. The comment about the order belongs on that method, since the method is exactly the pair of steps that must stay together. The quote decision goes into a small method of its own. It is a separate question, and its present form, with `null as char?` in a long conditional, distracts from the rest. A `char?` return type lets the null branch be a plain `null`.

A LINQ chain would look shorter, but I decide against it. Building a scope changes `ctx`, and a selector with a side effect hides that. If somebody later dropped the final `ToList`, the context would change only when the caller enumerates the result, possibly after other code has already read it. The same argument rules out `yield return`. So I keep a plain `foreach` that fills a list, and the method still returns only after every name has been processed. `CreateTableLoader` and `SqlCreateIndexStatementLoader` override `CreateScopeData` and return the result of the base method, so they keep receiving a filled list.

Null names need care, because the `name!` in the present lines shows that a name can be null as far as the compiler knows. Today a null name does not match the `ISqlRunTimeName` pattern, so it is not skipped and goes on to `Configuration.GetObjectNames`. With the condition turned round to `is not`, null satisfies it and takes the same route. What `GetObjectNames` does with null still has to be checked, but this change does not alter it. The null-forgiving operator is then needed once instead of twice, at the call that hands the name over.

Inside the new method I keep the present call order: `GetObjectNames` first, then the quote, then the context update, then the constructor. If either `Configuration` call throws, the context is still untouched by that name, as it is now.

Take a statement with two names, the first with `IsResolvedAtRunTime` true and the second an enclosed name such as "Orders". The present lines skip the first name, set the context from the second and return a list with one `ScopeData`, whose quote is `QuotedIdentifiersCharacter`. The new lines return the same single entry, and the context again holds the values of the second name. If the second name is written without quotes, the quote is null in both versions. With two ordinary names A and B, both versions return A and then B and leave the values of B in the context.

`IsApplicable` has the same awkwardness on a smaller scale. An early `return false` for `node.IsError` followed by a second return is simply a conjunction. Written with `&&`, a node with `IsError` true still gives false without calling `ShouldAddTopLevelObject`, and any other node still gets whatever that method answers. The short circuit matters, because derived loaders override `ShouldAddTopLevelObject` and may not expect to be asked about a faulty node. The method stays sealed, so its summary remains correct.

Both new methods are private, so derived loaders gain nothing to override and need no change. A test should pin down the behaviour that a careless rewrite could break: a run-time name yields no scope and leaves the context alone, several names keep their order with the last one left in the context, and the quote is set only for enclosed names. One more case should check that `ShouldAddTopLevelObject` is not called for a node with `IsError` true.

@@ -18,26 +18,16 @@
 
     protected override IEnumerable<ScopeData> CreateScopeData(TTopLevel node, TContext ctx)
     {
-        var sqlNames = GetSymbolName(node, ctx);
-
-        var symbolKeys = new List<ScopeData>();
-        foreach (var name in sqlNames)
+        // Filled eagerly, because creating each scope also changes the context.
+        var scopes = new List<ScopeData>();
+        foreach (var name in GetSymbolName(node, ctx))
         {
             // Names resolved at run time get no scope.
-            if(name is ISqlRunTimeName { IsResolvedAtRunTime: true })
-                continue;
-            
-            var objectNames = Configuration.GetObjectNames(name!);
-            var quote = Configuration.IsEnclosedQualifiedName(name!) ? Configuration.QuotedIdentifiersCharacter : null as char?;
-            // The context values must be set before ScopeData reads them; with several names, the
-            // last name's values stay in the context until reset.
-            ctx.SetTopLevelSymbolInformation(objectNames);
-            var data = new ScopeData(ctx.CurrentTopLevelName, true, ctx.CurrentTopLevelSchema,
-                ctx.CurrentTopLevelDatabase, false, quote);
-            symbolKeys.Add(data);
+            if (name is not ISqlRunTimeName { IsResolvedAtRunTime: true })
+                scopes.Add(CreateTopLevelScopeData(name!, ctx));
         }
 
-        return symbolKeys;
+        return scopes;
     }
 
     /// <summary>
@@ -46,10 +36,7 @@
     /// </summary>
     protected sealed override bool IsApplicable(TTopLevel node, TContext ctx, ScopeData data)
     {
-        if (node.IsError)
-            return false;
-        
-        return ShouldAddTopLevelObject(node, ctx);
+        return !node.IsError && ShouldAddTopLevelObject(node, ctx);
     }
 
     protected override void ResetSetup(TTopLevel node, TContext ctx)
@@ -66,4 +53,22 @@
     }
 
     protected virtual bool ShouldAddTopLevelObject(TTopLevel node, TContext ctx) => true;
+
+    /// <summary>
+    /// Stores the parts of one name in the context and builds its scope data from there. The
+    /// context values must be set before ScopeData reads them; with several names, the last
+    /// name's values stay in the context until reset.
+    /// </summary>
+    private ScopeData CreateTopLevelScopeData(ISqlName name, TContext ctx)
+    {
+        var objectNames = Configuration.GetObjectNames(name);
+        var quote = GetQuoteCharacter(name);
+
+        ctx.SetTopLevelSymbolInformation(objectNames);
+        return new ScopeData(ctx.CurrentTopLevelName, true, ctx.CurrentTopLevelSchema,
+            ctx.CurrentTopLevelDatabase, false, quote);
+    }
+
+    private char? GetQuoteCharacter(ISqlName name) =>
+        Configuration.IsEnclosedQualifiedName(name) ? Configuration.QuotedIdentifiersCharacter : null;
 }
